The to-do rows only follow Hindi word order for one kind of message. A "create product" task whose producing factory is known reads factory-first and verb-last in Hindi. The same task without a known factory, and every "collect product" task, still use the English order (verb, count, product, "from", factory), so Hindi players see sentences in the wrong order on those rows. Collect and fallback create messages should follow the same verb-last Hindi order as the create message already does. Other languages must keep exactly the text they show today.

In setData, each task type builds its message in the shared StringBuilder. The Create_Product branch with a known producing factory already checks `Assets.SimpleLocalization.LocalizationManager.Language.Equals("Hindi")`. When the language is Hindi it appends the factory name, `SupermallConstants.from`, the localized product name and finally `SupermallConstants.Create`. Otherwise it appends `Create`, product, `from`, factory. The comment above that check says Hindi puts the factory name first and the verb last. So the file already knows Hindi needs a different order and has chosen one.

That knowledge stops there. The Create_Product fallback, used when `Factory.GetFactoryThatProduces` returns null, always appends `Create`, a space and the product name. Both Collect_Product branches always append `Collect`, the count, the product and, when a factory is known, `from` and the factory name. No language check is made in any of these, so a Hindi player gets the verb at the front on exactly these rows. The farm branch of Create_Factory also checks for Hindi, but only to swap the possessive suffix for a space. That part is fine.

I want one source for the language test, not a third copy of the same string comparison. I'll add a small private static helper, `IsVerbLastLanguage`, that returns whether the current language is "Hindi". The two existing checks (the farm possessive and the Create_Product order) and the new ones will all use it. If another verb-last language is ever supported, only one line has to change. Copying the full `LocalizationManager.Language.Equals("Hindi")` expression into three more places would work, but it is the awkwardness that led to this gap in the first place. The helper is private, so nothing outside the class sees it.

For the order itself I follow what the Create_Product branch already does rather than inventing a new one. With a factory, a Hindi collect message becomes factory name, `from`, count, product name, `Collect`. That is the create sentence with the count kept in front of the product, as the English collect sentence already has it. Without a factory, Hindi gets product then `Create` for creation, and count, product, `Collect` for collection. Each is the English fallback with the verb moved to the end.

An example, with English as the language, a collect task and a known factory. Today's text is `Collect + " 1 " + product + " " + from + " " + factoryName`, and the new code builds exactly that in the non-Hindi branch. With Hindi as the language, today's text is the same English order. After the change it is `factoryName + " " + from + " 1 " + product + " " + Collect`. For a Hindi create task with no producing factory, today gives `Create + " " + product` and the new code gives `product + " " + Create`. I don't touch the constants themselves. They are probably localized strings, and whatever they hold simply moves to a new position.

Some details stay as they are. The Collect_Product fallback currently sets `_msg = string.Empty` before building. I keep that assignment so the branch keeps its current shape, even though the final `_msg = sb.ToString()` overwrites it. `ct` stays fixed at 1 for collect tasks, so the count in the Hindi sentence is still "1" whatever `count` was. The half-scale icon assignment and the title lookup come before these blocks and are not affected. Each branch still ends with one `_msg = sb.ToString()`, which I now place after the inner if/else instead of repeating it in both arms.

Edge cases: the shared buffer is cleared once at the top of setData, before any branch runs. Each new inner branch appends to an empty builder exactly as the old code did, so nothing leaks between rows. If `Language` is null, the call to `Equals` would throw. That is no worse than today, because the farm and create branches already call `Equals` on it, and the helper keeps that behaviour instead of quietly changing it. The Create_Factory non-farm path and the Create_DeCoratve path take their messages from elsewhere, so the helper is not involved there.

Nothing outside setData changes. Doit reads only `tasktype` and `itemId`, never the message text. The callers in SocialManager pass sprite, title, message, type, item id and target exactly as before and get the same text in every language except Hindi. The pooled prefab still finds the component by its class name, and the public surface of the class is untouched.

A test should set the localization language to Hindi and call setData with a Collect_Product task for a product whose producer is known. It should check that `msg.text` starts with that factory's localized name and ends with the localized collect word, with "1" before the product name. A second Hindi case should use a product with no producing factory, for both Create_Product and Collect_Product, and check that the verb comes last. Matching cases in English should confirm that the text is unchanged from the current order, including the "Collect 1 ..." prefix. Finally, one farm Create_Factory case with a count above 1 should confirm that the possessive still appears outside Hindi now that it goes through the helper.

The work is therefore the helper next to the shared builder, the two existing Hindi checks switched over to it, and new verb-last branches in the create fallback and in both collect branches. I'll also extend the fallback comment so that it mentions the Hindi ordering.

@@ -37,6 +37,14 @@
     /// </summary>
     private static StringBuilder sb = new StringBuilder();
     /// <summary>
+    /// Hindi messages put the verb last, so every message builder asks this before choosing its
+    /// word order.
+    /// </summary>
+    private static bool IsVerbLastLanguage()
+    {
+        return Assets.SimpleLocalization.LocalizationManager.Language.Equals("Hindi");
+    }
+    /// <summary>
     /// _title and _msg are defaults that each task branch may replace. For Create_DeCoratve the
     /// passed message survives when no decorative details are found, and any other task type keeps
     /// both as given. count only affects farm messages.
@@ -91,7 +99,7 @@
                     sb.Append(Factory.getFactoryName(details.TYPE));
                     // Hindi text uses a plain space where other languages get the possessive
                     // suffix.
-                    if (!Assets.SimpleLocalization.LocalizationManager.Language.Equals("Hindi"))
+                    if (!IsVerbLastLanguage())
                         sb.Append("'s ");
                     else
                         sb.Append(" ");
@@ -125,7 +133,7 @@
             {  
                 // Hindi puts the factory name first and the verb last, the reverse of the
                 // "<Create> <product> <from> <factory>" order used below.
-                if(Assets.SimpleLocalization.LocalizationManager.Language.Equals("Hindi"))
+                if(IsVerbLastLanguage())
                     {
                     sb.Append(Factory.getFactoryName(factory.TYPE));
                     sb.Append(" ");
@@ -151,10 +159,20 @@
             }
             else
             {
-                // Without a known producing factory, the message leaves out the "from" part.
-                sb.Append(SupermallConstants.Create);
-                sb.Append(" ");
-                sb.Append(Inventory.getProductNameLocalised(product.Id));
+                // Without a known producing factory, the message leaves out the "from" part; Hindi
+                // still puts the verb last.
+                if (IsVerbLastLanguage())
+                {
+                    sb.Append(Inventory.getProductNameLocalised(product.Id));
+                    sb.Append(" ");
+                    sb.Append(SupermallConstants.Create);
+                }
+                else
+                {
+                    sb.Append(SupermallConstants.Create);
+                    sb.Append(" ");
+                    sb.Append(Inventory.getProductNameLocalised(product.Id));
+                }
                 _msg = sb.ToString();
             }
         }
@@ -169,25 +187,52 @@
             iconImage.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
             if (factory != null)
             {
-                sb.Append(SupermallConstants.Collect);
-                sb.Append(" ");
-                sb.Append(ct.ToString());
-                sb.Append(" ");
-                sb.Append(Inventory.getProductNameLocalised(product.Id));
-                sb.Append(" ");
-                sb.Append(SupermallConstants.from);
-                sb.Append(" ");
-                sb.Append(Factory.getFactoryName(factory.TYPE));
+                // Hindi follows the same factory-first, verb-last order as product creation.
+                if (IsVerbLastLanguage())
+                {
+                    sb.Append(Factory.getFactoryName(factory.TYPE));
+                    sb.Append(" ");
+                    sb.Append(SupermallConstants.from);
+                    sb.Append(" ");
+                    sb.Append(ct.ToString());
+                    sb.Append(" ");
+                    sb.Append(Inventory.getProductNameLocalised(product.Id));
+                    sb.Append(" ");
+                    sb.Append(SupermallConstants.Collect);
+                }
+                else
+                {
+                    sb.Append(SupermallConstants.Collect);
+                    sb.Append(" ");
+                    sb.Append(ct.ToString());
+                    sb.Append(" ");
+                    sb.Append(Inventory.getProductNameLocalised(product.Id));
+                    sb.Append(" ");
+                    sb.Append(SupermallConstants.from);
+                    sb.Append(" ");
+                    sb.Append(Factory.getFactoryName(factory.TYPE));
+                }
                 _msg = sb.ToString();
             }
             else
             {
                 _msg = string.Empty;
-                sb.Append(SupermallConstants.Collect);
-                sb.Append(" ");
-                sb.Append(ct.ToString());
-                sb.Append(" ");
-                sb.Append(Inventory.getProductNameLocalised(product.Id));
+                if (IsVerbLastLanguage())
+                {
+                    sb.Append(ct.ToString());
+                    sb.Append(" ");
+                    sb.Append(Inventory.getProductNameLocalised(product.Id));
+                    sb.Append(" ");
+                    sb.Append(SupermallConstants.Collect);
+                }
+                else
+                {
+                    sb.Append(SupermallConstants.Collect);
+                    sb.Append(" ");
+                    sb.Append(ct.ToString());
+                    sb.Append(" ");
+                    sb.Append(Inventory.getProductNameLocalised(product.Id));
+                }
                 _msg = sb.ToString();
             }
         }
